Betting at the slot machine only moves one credit per press of the 1 key or the on-screen bet button. Reaching the table maximum therefore takes one press per credit, and there is no way to say "bet the most I can" in one action. Add a max-bet action, on the 3 key and as a UI entry point, that fills the bet up to the configured maximum in one go. It is limited by the credit on hand and blocked while a spin or payout runs. A max-bet request left pending by the cancel button or during a bonus round is dropped.

Betting today goes through one block in Update. On the 1 key, or when ベット1ボタン has been set by ベット選択, it clears the UI flag and checks three things. It returns while 回転払い戻し動作中フラグ is set, it returns when player.maney is zero or less, and it returns when BET数今 has reached BET最大数. Otherwise it moves exactly one credit from player.maney into BET数今, refreshes the credit and bet displays, plays sound 2, lights the line lamps and switches the cabinet lamps to bet-and-start. So getting from zero to the maximum takes BET最大数 separate presses. The only shortcut is the re-bet on start, which only repeats BET数一つ前 and never fills the bet to the table maximum of its own accord.

What I want is one more input with the same shape: the 3 key, plus a public method the UI can wire to a button. It sets a flag exactly as ベット選択 sets ベット1ボタン. Keeping it flag-based matters because the existing UI entry points never act directly. They only set a bool that Update or a waiting coroutine consumes. A max-bet button should behave the same way so that it shares Update's guards and ordering.

The amount is the gap to the maximum, BET最大数 minus BET数今, cut down to player.maney when the credit is smaller. If that comes out zero or negative, nothing happens. That covers both refusals of the single-bet path in one test. With no credit the cap makes it zero, and at the maximum the gap is zero. It also covers an odd case: BET数今 can sit above BET最大数 if the start key's re-bet loaded a BET数一つ前 larger than the current maximum. There the gap is negative and the key simply does nothing instead of pulling credits the wrong way.

Two examples, taking BET最大数 as 5. Bet 1 and credit 10: today the player presses the bet key four more times to reach bet 5 and credit 6. With the new key, one press adds 4 and ends at the same bet 5 and credit 6. Bet 0 and credit 3: today three presses reach bet 3 and credit 0, and a fourth press returns on the credit check. One max-bet press gives bet 3 and credit 0 directly, and a second press finds a gap of 2 capped to 0 credit and does nothing.

I considered a loop that calls the single-bet logic repeatedly. The single-bet block returns out of Update, though, so it cannot be reused as a function without changing how that frame behaves. A loop would also play the bet sound once per credit in the same frame. Computing the amount once and moving it in one step is simpler, and it gives one sound and one display refresh, which is what a single press should feel like. The displays, the line lamp, sound 2 and the bet-and-start lamp are the same calls the single-bet path uses, so the cabinet looks the same whichever key was used.

Guarding mirrors the single-bet block. The flag is cleared first, even when the bet is refused, so a refused request does not linger. While 回転払い戻し動作中フラグ is set the block returns, so it cannot add to a bet in the middle of a spin or while a payout is counted in. Like the neighbouring blocks it uses early returns out of Update. That skips the test toggles and the idle check for that frame, which is already how the bet keys behave, and I keep the style rather than restructure Update.

I place the new block between the bet-up block and the bet-down block on the 2 key. If the 1 and 3 keys land in the same frame, the single bet runs first and the max-bet block then fills the rest of the gap in that same frame. Nothing double-counts. The start block above is untouched, so the re-bet and the trial counter check work exactly as before; that check is not something I touch.

Two places can leave a request pending. The first is ボタンキャンセル, whose job is to drop unconsumed UI choices: start, take and double-up. A max-bet click followed by cancel should not still fire on the next idle frame. So cancel clears the new flag as well, and its comment must now name the pending max bet.

The second is the bonus round. While ビックモード中 is true, Update returns at its very first line, so a max-bet click made during the bonus sits in the flag. When the bonus ends, リセット回転後 has already cleared 回転払い戻し動作中フラグ, so the pending flag would be applied on the first frame after the bonus. It would silently move credits the player asked for minutes earlier. The bonus cleanup already resets スタートボタン for the same reason, so I clear the max-bet flag next to it.

I leave ベット1ボタン alone in both places. Changing when a single-bet press survives is not what this task asks for, and its behaviour stays exactly as it is.

Comments need mending. The summary on BET最大数 says the bet key stops adding once BET数今 reaches the value; it is now the ceiling for both keys and the target the max-bet key fills to. The class header says Update moves credits into the bet. It should say this happens one at a time or up to the maximum at once, so the header still describes what Update does.

Nothing saved changes. player.maney and BET数今 are the same fields the single-bet path writes, and no new state is stored across scenes. The new flag is an instance field like the other buttons, so a scene load resets it.

A test should pin down a few things. From bet 0 with plenty of credit, one max-bet press makes BET数今 equal BET最大数 and lowers credit by exactly that much. With credit below the gap, the bet rises by the whole credit and credit ends at 0. At the maximum, or with zero credit, nothing changes and no sound plays. Requests during a spin are refused and do not fire once the spin finishes. A request set and then cancelled, or set during the bonus, never moves credits.

The remaining check is that the 2 key still lowers a max bet one credit at a time down to zero, turning the line lamp off at zero. That block is untouched, so it should hold.

@@ -1,6 +1,7 @@
 /*
  * Runs a nine-reel slot machine laid out as a 3×3 grid, reels 0–8 read row by row. Update polls
- * keys and the flag fields set by the UI select methods, moves credits into the bet, and on start
+ * keys and the flag fields set by the UI select methods, moves credits into the bet one at a time or
+ * up to the maximum at once, and on start
  * launches either the 通常回転 coroutine or, when an earlier spin drew ビックフラグ, the ビックモード coroutine. A
  * spin counts symbols with monster as a wildcard, pays by symbol counts plus eight three-in-a-row
  * lines, and multiplies by the bet. The player then takes the win, counted up by 入金, or doubles
@@ -45,7 +46,8 @@
     public セーブシステム セーブシステムS;
 
     /// <summary>
-    /// The bet key stops adding credits once BET数今 reaches this value.
+    /// Neither bet key adds credits once BET数今 reaches this value; the max-bet key fills the bet up
+    /// to it in one press, as far as the credit allows.
     /// </summary>
     public int BET最大数;
     /// <summary>
@@ -126,6 +128,10 @@
     public bool Tボタン;
     public bool Dボタン;
     public bool ベット1ボタン;
+    /// <summary>
+    /// Set by the UI max-bet button; Update consumes it like the 3 key.
+    /// </summary>
+    public bool ベットMAXボタン;
     public bool スタートボタン;
 
     public int BET数今;
@@ -405,6 +411,43 @@
 
         }
 
+        if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha3) || ベットMAXボタン)//3キー押したらマックスベット
+        {
+            // The UI flag is cleared even when the bet is refused below.
+            ベットMAXボタン = false;
+
+            if (回転払い戻し動作中フラグ)
+            {
+                return;
+            }
+
+            // Fills the bet up to BET最大数 in one press, limited by the credit on hand. Example:
+            // with BET最大数 5, bet 1 and credit 10 it adds 4 (bet 5, credit 6); with bet 0 and
+            // credit 3 it adds 3 (bet 3, credit 0).
+            int 追加ベット数 = BET最大数 - BET数今;
+            if (追加ベット数 > player.maney)
+            {
+                追加ベット数 = player.maney;
+            }
+
+            //クレジットがない場合とbetの最大数になっている場合は実行しない
+            if (追加ベット数 <= 0)
+            {
+                return;
+            }
+
+
+            画面UIS.ラインランプONOFF(true);//ベット画面ラインを表示させる
+
+            効果音.音鳴らす(2);//2ベットボタン
+            BET数今 += 追加ベット数;
+            player.maney -= 追加ベット数;
+            画面UIS.クレジット入れ(player.maney);
+            画面UIS.BET数入れ(BET数今);
+
+            キャビネットボタンS.ベットスタートのみ点灯();
+        }
+
         if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha2))//2キー押したらベット下げボタン
         {
 
@@ -1222,6 +1265,10 @@
     {
         ベット1ボタン = true;
     }
+    public void ベットMAX選択()
+    {
+        ベットMAXボタン = true;
+    }
     public void スタート選択()
     {
         スタートボタン = true;
@@ -1279,8 +1326,9 @@
     }
     public void ボタンキャンセル()
     {
-        // Drops pending start and take/double-up choices that have not been consumed yet.
+        // Drops pending start, max-bet and take/double-up choices that have not been consumed yet.
         スタートボタン = false;
+        ベットMAXボタン = false;
         Dボタン = false;
         Tボタン = false;
     }
@@ -1573,6 +1621,8 @@
 
         //後始末
         スタートボタン = false;
+        // A max-bet press made while Update was paused for the bonus is dropped, not applied now.
+        ベットMAXボタン = false;
 
         // BET数一つ前 still holds the old bet, so the next start re-bets it.
         BET数今 = 0;
